The per-player parser trusts the count in every tagged block of a player's "data" list. If a block claims more values than the list still holds, reading runs off the end and throws. The whole response is lost for every player, not just the broken one. A negative count is worse: it moves the read position backwards, so the same block is read again and again and the game hangs. A bad count in a goals or points block should no longer crash or freeze parsing. The values that are really there should be kept.

prepareJSON first copies a fixed leading run of plain scores. It then walks the rest of the list as tagged blocks. Each block is a kind, a count, and then that many values. The loop guard `position + 1 < data.Count` only makes sure the two header entries exist. After `position += 2`, both the goals branch and the points branch index `data[position + j]` for every `j < count`. Their loop conditions only check the target array: `countGoals + j < goals.Length` and `scoreIndex + j < scores.Length`. Nothing compares `count` with what is left in `data`.

That leaves two failure modes, both caused by the count value. First, a count larger than the remaining entries makes the list indexer throw ArgumentOutOfRangeException. The exception escapes prepareJSON and ParsingPlayerInfo, and the caller gets nothing. Callers pass in the full server answer, either the current player's own record or the leaderboard. So one bad player record throws away every other player's scores and goals as well. Second, a negative count skips the copy loop and then runs `position += count`. That moves the position back to, or before, the header just read. For example, with -2 the loop reads the identical header forever. This is an endless loop on the main thread, not an exception.

Here is a concrete case, writing L for FBConsts.firstPartScoresLength. Say the list after the leading run is [12, 5, 500, 600]. Today the points loop writes 500 and 600 to scores[L] and scores[L+1], then reaches data[L+4] and throws. With the new lines, the count is cut to the two entries that remain. Both scores are stored, `scoreIndex` and `position` advance by two, `position` equals `data.Count`, and the while loop ends normally. Now take [12, -2, 11, 1, 3]. Today this never returns. With the new lines the negative count is logged and parsing stops. The scores from the leading run are kept, and goals stays the empty array, which is what a player without a goal block already gets.

For a negative count I stop rather than skip the block. A negative length gives no trustworthy place for the next header, so anything read after it would be guesswork. Stopping also matches how the code already treats an unknown kind: it logs and breaks, keeping what it has read. For an overlong count I clamp rather than reject, because the announced values that are present are still real data. Those values sit at the end of the list by definition. After clamping, `position` lands exactly on `data.Count`, so no later block can be misread.

The check goes in a small helper that both known branches call as their first step. The helper is not placed right after the header is read. That earlier position would also fire for unknown kinds. It would replace the existing "Not valide swither" log with a different message for input that already stops today. Inside the branches, unknown kinds keep exactly their current path. The helper takes `count` by reference, so the existing loops, `countGoals += count`, `scoreIndex += count` and `position += count` work on the fitted value without being rewritten. It returns false only for the negative case, and the branch then breaks.

I also considered folding a remaining-entries bound into each `for` condition. That would stop the out-of-range read, but `position += count` would still jump by the announced amount. With a huge count near int.MaxValue, that sum can overflow to a negative position. The next header read would then throw, or the loop would go backwards again. Fitting `count` itself before it is used anywhere closes both holes in one place.

Bounds matter here. When a branch is entered, `position + 1 < data.Count` held before the `+= 2`, so `position <= data.Count` now. The remaining count `data.Count - position` is therefore never negative, and clamping never produces a negative count. A count of zero is still valid and behaves as it does today. In the goals branch, the goals array is still allocated when the count is zero, as before. Because counts are now bounded by the list length, `countGoals + j` and `scoreIndex + j` can no longer overflow.

Nothing changes for well-formed data. A valid count passes through untouched, so the example in the existing comment still writes 500 and 600 to the scores and sets goals[0] = 3. The comment about the position moving past values that did not fit in the array stays true, because that is about the target array and not the data list. I extend the file header and the block comment so they state what now happens to bad counts. The public signature of ParsingPlayerInfo is untouched, and both calls keep compiling and getting the same dictionaries for valid input.

Other weaknesses are not part of this task. The duplicate-id exception from `Add` is documented behaviour in its own comment. Non-numeric entries make Convert.ToInt32 throw. Both belong to separate decisions.

Tests should pin these cases. An overlong points block keeps the values present and does not throw. An overlong goals block fills goals from the start and leaves the rest zero. A negative count in either kind returns promptly with the leading scores intact and goals empty. A count of int.MaxValue returns without an exception. An unknown kind still stops with the old message. One player with a bad block no longer prevents the other players in the same response from being added to both dictionaries.

@@ -2,7 +2,8 @@
  * Turns a response string into score and goal arrays for each player, keyed by the player's "id".
  * The text is cut to start at the first '[' and deserialized into a list of objects. Each object's
  * "data" list is split by prepareJSON into a fixed leading run of scores followed by tagged
- * blocks.
+ * blocks. A block with a negative count stops parsing for that player; a block whose count runs
+ * past the end of the list keeps only the values that are present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +58,8 @@
         goals = new int[0];
         // Each block is a kind, a count, then count values. For example, [12, 2, 500, 600, 11, 1,
         // 3] writes 500 and 600 to the scores after the leading run, then allocates goals and sets
-        // goals[0] = 3.
+        // goals[0] = 3. The count of a known block is checked against the entries left after its
+        // header before any value is read.
         while (position + 1 < data.Count)
         {
             int kind = Convert.ToInt32(data[position].ToString());
@@ -65,6 +67,8 @@
             position += 2;
             if (kind == 11)//goals
             {
+                if (!FitBlockLength(data, position, ref count))
+                    break;
                 if (goals.Length == 0)
                 {
                     goals = new int[OverallConsts.CountIsland * OverallConsts.CountChainsInIsland];
@@ -80,6 +84,8 @@
             }
             else if (kind == 12)//point
             {
+                if (!FitBlockLength(data, position, ref count))
+                    break;
                 for (int j = 0; j < count && scoreIndex + j < scores.Length; j++)
                 {
                     scores[scoreIndex + j] = Convert.ToInt32(data[position + j].ToString());
@@ -97,6 +103,26 @@
     }
 
 
+    // Checks a block's announced count against the entries left after its header. A negative
+    // count would move the position backwards and read the same block forever, so it is
+    // rejected and parsing stops. A count that runs past the end of the data is cut to the
+    // entries that remain, so the loop ends right after this block.
+    private static bool FitBlockLength(List<object> data, int position, ref int count)
+    {
+        if (count < 0)
+        {
+            Debug.LogError("Negative block length: " + count);
+            return false;
+        }
+        int remaining = data.Count - position;
+        if (count > remaining)
+        {
+            Debug.LogError("Block length " + count + " exceeds the " + remaining + " values left");
+            count = remaining;
+        }
+        return true;
+    }
+
     private static string FindJson(string StrWithJSON)
     {
         int i = 0;
